When the level starts, every slot handles the start event in the same frame, so whatever one slot does there is multiplied across the whole bar. Today each filled slot redoes work whose result never changes. It turns the same statistic name into a string, rebuilds the same "Use_" names, and looks up the weapon's upgrade component and the pool again for each of its three power-ups. That adds allocations and lookups to the frame where the level begins. The start should do only the per-slot work. Names, order, costs, statistics and reset behaviour must stay exactly as they are.

The start handler is the busiest part of this class. It runs for every slot at once when letTheGameBegin fires, because each slot subscribes in OnEnable. For a filled slot it does several things in turn. It takes a weapon from the pool and moves it to the slot. It charges crystalCost and powerCost and logs a build with `Constants.PlayerStats.STAT_WEAPON_BUILD_COUNT.ToString()`. Then, for each of the three IDs in powerUps, it takes an "UpgradeMenuItem" from the pool, names and parents it, and calls `Initialize` with `unit.GetComponent<UpgradableUnit>()`. It names the returned object `"Use_" + upgradeID` and adds both objects to powerUpObjects.

Much of that work gives the same result every time. The statistic key is identical for every slot in every level. If it is an enum, `ToString` costs a lookup and an allocation. If it is already a string, it costs nothing, but nothing is lost by doing it once. The "Use_" names depend only on the static powerUps array, yet each slot concatenates three new strings at every start. `GetComponent<UpgradableUnit>()` is called on the same weapon three times inside the loop, once per power-up. `Singleton<GeneralPool>.Instance` is resolved four times: once for the weapon and once per menu item. The start frame is already the heavy one in the level, so this is where the repeated work belongs to nobody.

Take a level with four filled slots. Today the start produces four statistic-key strings, twelve "Use_" concatenations, twelve `GetComponent<UpgradableUnit>` calls and sixteen pool lookups. After the change the key and the three names are built once, when the type is first initialised, and then reused by every slot and every level. Each slot does one component lookup and one pool lookup. The objects still receive exactly the same names. For the first power-up, the menu item is still called `StoreAssets.DOUBLE_DAMAGE_ID` and the returned object is still "Use_" followed by that ID.

For the strings I use two static readonly fields declared after powerUps. One holds the statistic key. The other is an array of use-names built by a small static helper that walks powerUps and prefixes each entry. Declaration order matters for static field initialisers. powerUps sits textually above the new fields, so it is already set when the helper reads it. Neither initialiser touches the Unity API, so running them during type initialisation is safe.

Inside the handler the loop becomes an index loop. That lets each power-up reach its precomputed name through the same index, `powerUpUseNames[i]`, instead of concatenating. The visiting order stays the same, and so does the order of additions to powerUpObjects: the returned object first, then the menu item. The pool and the `UpgradableUnit` are put into locals before the loop, and so is the slot's own transform, which is used for both the weapon position and the menu parent. I keep the early return for an empty slot before the pool lookup. An empty slot still sets started and touches nothing else, exactly as it does now.

I considered one alternative: keep the menu items parented to the slot across resets instead of returning them to the pool. That would save more, but it changes what ResetToDefaults hands back, and other code probably relies on those objects being back in the pool. So I leave the pooling contract untouched.

powerUpObjects gets an initial capacity of `powerUps.Length * 2`, because a filled slot always tracks exactly two objects per power-up. With the default constructor the first start grows the backing array twice, first to four entries and then to eight, to hold six objects. With the capacity set up front that growth never happens. Clear keeps the capacity afterwards, so later starts were already free of it. The saving is small but certain.

ResetToDefaults runs on every click that takes a weapon back, and on level reset for each slot. Today it asks for the pool singleton once for the weapon and once per tracked object. I resolve it once into a local, but only when there is something to return, that is when unit is not null or powerUpObjects is not empty. That guard matters. For an empty slot the current code never touches the pool, and if the singleton creates itself lazily, an unconditional lookup would be a new side effect. The name, the text and the empty sprite are still cleared in every case, so the comment about empty slots remains true.

One assumption needs checking. Sharing one `UpgradableUnit` across the three `Initialize` calls is only equivalent if `UpgradeMenuItem.Initialize` does not add or replace that component on the weapon. That is probably the case, since it receives the component rather than the GameObject, but it should be confirmed.

A test should start a level with a filled slot and check several things. The weapon sits at the slot's position. Crystals and power drop by crystalCost and powerCost. The build statistic is logged once under the same key as before. There are six tracked objects, named with the three IDs and the three "Use_" names in powerUps order. A reset should then return all seven objects to the pool. A second test should reset an empty slot and confirm that the pool is never asked for.

@@ -26,6 +26,12 @@
     public int powerCost = 10;
 
     private static readonly string[] powerUps = { StoreAssets.DOUBLE_DAMAGE_ID, StoreAssets.DOUBLE_RATE_ID, StoreAssets.SHIELD_ID };
+    // Names given to the objects handed back for each power-up, built once for all slots instead of
+    // being concatenated for every power-up of every slot at game start. Declared after powerUps,
+    // which its initializer reads.
+    private static readonly string[] powerUpUseNames = BuildUseNames();
+    // The build statistic key is the same for every slot, so it is turned into a string only once.
+    private static readonly string weaponBuildStatKey = Constants.PlayerStats.STAT_WEAPON_BUILD_COUNT.ToString();
 
     private string unitName;
     private GameObject unit;
@@ -34,7 +40,8 @@
     /// back to false.
     /// </summary>
     private bool started;
-    private readonly List<GameObject> powerUpObjects = new List<GameObject>();
+    // A filled slot always tracks two objects per power-up, so the list is sized for that up front.
+    private readonly List<GameObject> powerUpObjects = new List<GameObject>(powerUps.Length * 2);
 
     void OnEnable()
     {
@@ -53,6 +60,16 @@
         Icon.sprite = SpritesManager.Instance.GetIconForUnit(weaponName);
     }
 
+    private static string[] BuildUseNames()
+    {
+        string[] names = new string[powerUps.Length];
+        for (int i = 0; i < powerUps.Length; i++)
+        {
+            names[i] = "Use_" + powerUps[i];
+        }
+        return names;
+    }
+
     private void HandleletTheGameBegin()
     {
         started = true;
@@ -61,21 +78,27 @@
         {
             return;
         }
-        unit = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.Weapon, unitName);
-        unit.transform.position = transform.position;
+        // Every slot runs this in the same frame, so the pool, the slot transform and the weapon's
+        // upgrade component are each looked up once per slot rather than once per power-up.
+        GeneralPool pool = Singleton<GeneralPool>.Instance;
+        Transform slotTransform = transform;
+        unit = pool.getItemFromPool(Tags.GameTags.Weapon, unitName);
+        unit.transform.position = slotTransform.position;
         ResourceManager.Instance.DecreaseCrystals(crystalCost);
         ResourceManager.Instance.DecreasePower(powerCost);
-        GameStatistics.Instance.LogIncreasingStat(Constants.PlayerStats.STAT_WEAPON_BUILD_COUNT.ToString(), 1);
-        foreach (string upgradeID in powerUps)
+        GameStatistics.Instance.LogIncreasingStat(weaponBuildStatKey, 1);
+        UpgradableUnit upgradable = unit.GetComponent<UpgradableUnit>();
+        for (int i = 0; i < powerUps.Length; i++)
         {
-            GameObject menuItem = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UpgradeMenuItem");
+            string upgradeID = powerUps[i];
+            GameObject menuItem = pool.getItemFromPool(Tags.GameTags.UI, "UpgradeMenuItem");
             menuItem.name = upgradeID;
-            menuItem.transform.SetParent(transform);
+            menuItem.transform.SetParent(slotTransform);
             GameObject upg;
             // Initialize hands back a second object through out. Both that object and the menu
             // item are tracked so that reset can return them.
-            menuItem.GetComponent<UpgradeMenuItem>().Initialize(upgradeID, unit.GetComponent<UpgradableUnit>(), unitName, out upg);
-            upg.name = "Use_" + upgradeID;
+            menuItem.GetComponent<UpgradeMenuItem>().Initialize(upgradeID, upgradable, unitName, out upg);
+            upg.name = powerUpUseNames[i];
             powerUpObjects.Add(upg);
             powerUpObjects.Add(menuItem);
         }
@@ -97,17 +120,21 @@
 
     public void ResetToDefaults()
     {
-        // On an empty slot, reset only blanks the name, text and icon.
-        if (unit != null)
+        // On an empty slot, reset only blanks the name, text and icon; the pool is not touched.
+        if (unit != null || powerUpObjects.Count > 0)
         {
-            Singleton<GeneralPool>.Instance.returnItemToPool(unit);
-            unit = null;
+            GeneralPool pool = Singleton<GeneralPool>.Instance;
+            if (unit != null)
+            {
+                pool.returnItemToPool(unit);
+                unit = null;
+            }
+            for (int i = 0; i < powerUpObjects.Count; i++)
+            {
+                pool.returnItemToPool(powerUpObjects[i]);
+            }
+            powerUpObjects.Clear();
         }
-        foreach (GameObject powerUp in powerUpObjects)
-        {
-            Singleton<GeneralPool>.Instance.returnItemToPool(powerUp);
-        }
-        powerUpObjects.Clear();
         unitName = null;
         UnitNameText.text = string.Empty;
         Icon.sprite = SpritesManager.Instance.GetEmptySprite();
